When the boss wave is beaten the game always ends, because the wave list is fixed at five entries. Players who want to keep fighting have nothing to do once it is cleared. Add an endless option to the wave manager. When it is on, clearing the last wave leads into a new, somewhat harder wave instead of ending the game. The power-up rotation carries on, and bear counts grow without exploding. With the option off, which must stay the default, the game should behave exactly as it does now.

Right now `update` ends the game like this. Once every bear in the current wave is dead, it checks `currentWave == waves.Count - 1` and returns true. Otherwise it advances `currentWave`, picks the next power-up with `(currentWave - 1) % 3 + 1`, refills that weapon and returns false. The list built in `initalize` has five waves, the last being `new Wave(4, 4, 3, 1)` with the single boss. Nothing happens after that boss. GameState treats the true result as the end of the game, so there is no way to keep playing.

The missing piece is a way to say "don't stop at the end of the list". I want it as a public flag on the manager, `endless`, defaulting to false. A caller can set it before or after `initalize`. `initalize` does not touch the flag, so a menu choice survives a restart. `initalize` does rebuild `waves` from scratch, so any extra waves from a previous endless run are dropped. That is what a restart should do.

The code suggests two other shapes. One is to pre-fill `waves` with a large number of entries when endless is on. That puts an arbitrary ceiling on the game and allocates waves that may never be reached. The other is to wrap `currentWave` back to 0. That would replay the easy waves, and their `enemies` lists still hold the dead bears. Because `update` only spawns when `enemies.Count == 0`, a wrapped wave would never spawn again and the game would silently stall. Growing the list by one wave at the moment the last one is cleared avoids both problems. `update` then keeps its current flow: add the wave, then fall through to the existing `currentWave++` and power-up code. The new wave's empty `enemies` list makes the spawn check fire on the next update, like any other wave.

For the new wave, I base it on the last wave in the list. It gets one more bear of each normal kind, and one more boss every third endless wave. To count endless waves I need to know how many waves the fixed list had. So `initalize` records `waves.Count` into a private `fixedWaves` right after the last `Add`. The endless number is then `waves.Count - fixedWaves + 1`, which is 1 for the first wave after the boss. To keep a long run from spawning hundreds of bears every wave, each count is capped by a private constant `maxBearsPerKind` of 10. Past that point the waves stop growing.

Here is an example. With the flag off, clearing wave index 4 hits `currentWave == waves.Count - 1` (4 == 4) and returns true, as today. With the flag on, the same state adds a fifth wave instead. The endless number is 5 - 5 + 1 = 1, not a multiple of 3, so the new wave is (5, 5, 4, 1). `currentWave` becomes 5. The power-up is (5 - 1) % 3 + 1 = 2, the shotgun, and `update` returns false. On the next update the wave has no enemies yet, so 15 bears spawn. Two waves later the endless number is 3. That wave comes out as (7, 7, 6, 2), and its power-up is (7 - 1) % 3 + 1 = 1, the machine gun. The rotation simply keeps cycling, and the index stays within 1 to 3 as the existing comment requires.

There are a few edge cases. If the flag is switched off mid-run after extra waves were added, the end check still compares against `waves.Count - 1`. The game then ends when whatever wave is currently last gets cleared, which seems the natural reading. Turning it on after `update` has already returned true does nothing by itself. The state has probably already left the game by then, and that is not this class's concern. An endless wave can never have all counts zero, since the normal counts only grow. So the "empty means not spawned" rule is never confused by a legitimately empty wave. Past waves keep their dead bears in memory. In a long run that is modest, and clearing them would change what callers see when they read `waves[i].enemies` for an earlier wave, so I leave it.

Some comments become false and need mending. The class summary calls the list fixed. The field doc says the last wave brings the boss, which is now only true of the fixed list. The `initalize` comment says update returns true once the last index is cleared. The `<returns>` doc on `update` says true when the last wave is cleared. All four get reworded to mention endless mode.

Callers do not change. GameState indexes `waves[currentWave]` and reads the bool from `update`. With the default off, the return values and wave contents are the same as before. The bullet code and GUI only use `waves`, `currentWave` and the enemies, and those stay public with the same names. The GUI's "Wave: " text will simply keep counting up past 4 in endless mode.

Tests should pin down a few things. With the default, setting `currentWave` to `waves.Count - 1` and clearing it still makes `update` return true, and the list stays at five waves. With `endless` set, the same step returns false, leaves six waves and sets `currentWave` to 5. That new wave should hold counts (5, 5, 4, 1), with `player.newWeapon` equal to 2. A following update should spawn 15 enemies. It is also worth checking that a third endless wave gets a second boss, and that counts never exceed 10.

The whole change stays inside the wave manager: one flag, two private fields, the mended comments, one branch in the end check and one small helper that builds the next wave. The existing spawn, collision and power-up code handles the new waves untouched.

@@ -9,16 +9,24 @@
 namespace LuftTragen.Managers
 {
     /// <summary>
-    /// Holds the fixed list of waves and which one is being fought; the bears of a wave are spawned
-    /// on its first update.
+    /// Holds the list of waves and which one is being fought; the bears of a wave are spawned
+    /// on its first update. In endless mode harder waves are added after the last one.
     /// </summary>
     class WaveManager
     {
         /// <summary>
-        /// The waves, the last one brings the boss
+        /// The waves, the last one of the fixed list brings the boss
         /// </summary>
         public List<Wave> waves;
         public int currentWave;
+
+        /// <summary>
+        /// When true the game goes on after the boss wave: update adds a harder wave each time the last one is cleared
+        /// </summary>
+        public bool endless = false;
+
+        private int fixedWaves; //how many waves initalize made
+        private const int maxBearsPerKind = 10; //endless waves stop growing here
 
         private Rectangle area; //the area around the roof
         private Random random = new Random();
@@ -38,14 +46,15 @@
             waves.Add(new Wave(4, 3, 2, 0));
             waves.Add(new Wave(5, 4, 3, 0));
             // The count of waves sets the end: update returns true once the wave at index
-            // waves.Count - 1 is cleared.
+            // waves.Count - 1 is cleared, unless endless is set.
             waves.Add(new Wave(4, 4, 3, 1));
+            fixedWaves = waves.Count;
         }
 
         /// <summary>
         /// moves the bears of the current wave, lets the bullets hit them, and starts the next wave when they are all dead
         /// </summary>
-        /// <returns>true when the last wave is cleared</returns>
+        /// <returns>true when the last wave is cleared, never in endless mode</returns>
         public bool update(GameTime gameTime, Game game, TileManager skyscraper, Player player)
         {
             Wave wave = waves[currentWave];
@@ -99,7 +108,12 @@
 
             if (currentWave == waves.Count - 1)
             {
-                return true;
+                if (endless == false)
+                {
+                    return true;
+                }
+                // endless mode: there is always a next wave to go to
+                waves.Add(nextEndlessWave());
             }
 
             //next wave, and a power-up: machine gun, shotgun, bazooka in turn
@@ -113,6 +127,27 @@
             newWeapon.ammo = newWeapon.maxammo;
             newWeapon.clips = 2;
             return false;
+        }
+
+        /// <summary>
+        /// makes the wave that comes after the last one in the list, for endless mode
+        /// </summary>
+        /// <returns>the last wave with one more bear of each normal kind, and one more boss every third time</returns>
+        private Wave nextEndlessWave()
+        {
+            Wave last = waves[waves.Count - 1];
+            int endlessNumber = waves.Count - fixedWaves + 1; //1 for the first wave after the boss
+
+            int bossBears = last.bossBears;
+            if (endlessNumber % 3 == 0)
+            {
+                bossBears++;
+            }
+
+            return new Wave(Math.Min(last.bears + 1, maxBearsPerKind),
+                            Math.Min(last.fastBears + 1, maxBearsPerKind),
+                            Math.Min(last.heavyBears + 1, maxBearsPerKind),
+                            Math.Min(bossBears, maxBearsPerKind));
         }
 
         //the bears come from outside the screen, all around the roof
